A caller that runs Calculate on its own thread has no way to be told when the preparation is over. The only thing it gets is the result field, and false there can mean "not finished yet" just as well as "finished and failed", so the caller has to wait for or watch the thread itself. Let a caller optionally ask to be handed the outcome once the run returns one, on the thread context where the object was constructed if there is one, so that progress controls can be touched safely. Callers that do not ask keep today's behaviour, and exceptions still propagate unreported.

Calculate does one thing today: it assigns the return value of ThreadMain to the public field result and returns. It takes no parameters and returns void, which is what lets it serve as a thread's start method, and its own comment admits that the outcome is exposed only through that field. Nothing in the class signals that the field has been written.

That matters because result is a plain bool that starts out false. If the preparation takes a while and ends in false, a reader sees false before the run, false during it and false after it, and cannot tell these moments apart. If it ends in true, the reader sees the change only by looking again at the right time. I know that the process form constructs this object with itself as the progress form, gives Calculate to a new Thread, and later copies result, so it must decide by some other means, probably by waiting on or checking the thread, when that copy is meaningful.

I want the object to announce the outcome itself, so I add an optional last constructor parameter, finished, of type Action<bool>, defaulting to null. The constructor is already where everything the run needs is handed over, and projectType already sets the pattern of a trailing optional argument. An enum describing the state of the run would remove the ambiguity of false, but the caller would still have to poll it, so it answers the smaller half of the need. A changed return type on Calculate is out, since it would no longer fit a parameterless void thread start.

The next question is which thread the callback runs on. Calling it straight from Calculate would put it on the worker, and the obvious thing for a callback to do here is touch the progress bar or close the form, which Windows Forms controls do not allow from another thread. One answer is BeginInvoke on _processForm, which the constructor already stores. I decide against it because BeginInvoke throws when the form has no window handle, so a quick run that finishes before the form is shown, or after it is closed, would need special handling, and swallowing the error would lose the notification.

Instead the constructor records SynchronizationContext.Current, and NotifyFinished posts to it. When the object is constructed on a Windows Forms UI thread, that context is there and does not depend on one particular form's handle. It has to be read in the constructor, because a freshly started thread normally has no context of its own. If the constructing thread has none either, _callerContext is null and the callback simply runs on the thread executing Calculate, which is the only sensible place left.

Take a call that omits finished, where the preparation returns true. Under the present lines result goes from false to true and Calculate returns. Under the new lines result is assigned in the same way, NotifyFinished sees a null _finished and returns, and the reader gets the same true. Now take a callback passed from a UI thread and a preparation that returns false. Today result is false before and after, with no sign that anything happened. With the new lines result is still false, but the callback is queued to the UI thread with the argument false, and its arrival is the sign that the run is over.

There are some edges to be clear about. If ThreadMain throws, neither the assignment nor the notification is reached, and the exception leaves Calculate as it does now; I keep that, because reporting false would pass a fault off as an ordinary negative outcome. Post does not wait, so Calculate can return before the callback has run, and a callback may arrive after the user has closed the progress form, so it should check the form before using it. In the direct case the callback runs inside Calculate, which is why result is assigned first and why its comment can no longer say that it stays false until Calculate completes.

Existing source calls compile unchanged because the new parameter comes last and has a default. The constructor's compiled signature does change, so any separately built assembly that calls it needs rebuilding; whether there is one still has to be checked. The comments that describe result as the only way out are corrected along with the code.

A test should pin down the delivery rather than the preparation, though QBPrepare is a static call, so it probably needs real input files or some stand-in for that step. With a recording context installed before construction, one post should be made, carrying the same value as result. With no context, the callback should run before Calculate returns. With no callback, nothing should be posted, and with a throwing preparation the exception should surface and the callback should stay silent.

@@ -1,8 +1,11 @@
 /*
  * Gathers the tender, bid and control-price file paths, the area code and the progress controls
  * given to the constructor, then passes them to QingBiaoCommonHelper.QBPrepare and keeps its
- * boolean outcome. Callers construct the object, call Calculate, and read result afterwards.
+ * boolean outcome. Callers construct the object, call Calculate, and read result afterwards, or
+ * pass a callback that is handed the outcome once there is one.
  */
+using System;
+using System.Threading;
 using DSkin.Controls;
 using DSkin.Forms;
 
@@ -22,7 +25,16 @@
         private string _projectType;
         private string _areaCode;
         /// <summary>
-        /// Stays false, the field default, until Calculate completes. If QBPrepare throws, it is
+        /// Null when the caller did not ask to be told about the outcome.
+        /// </summary>
+        private Action<bool> _finished;
+        /// <summary>
+        /// Context of the thread that constructed the object, or null when that thread has none.
+        /// </summary>
+        private SynchronizationContext _callerContext;
+        /// <summary>
+        /// Stays false, the field default, until QBPrepare returns to Calculate. It is assigned
+        /// before the finished callback is called or queued. If QBPrepare throws, it is
         /// never assigned.
         /// </summary>
         public bool result;
@@ -41,11 +53,13 @@
         /// <param name="percentLb">百分lb</param>
         /// <param name="kzjFilePath">控制价文件目录</param>
         /// <param name="projectType">工程量类型</param>
+        /// <param name="finished">完成回调，参数为计算结果，可不传；抛出异常时不调用</param>
         public MyThread(string tbFilePath, string zbFilePath,
             string areaCode,
             DSkinForm showForm, DSkinForm processForm,
             DSkinForm baseForm,
-            DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb, string kzjFilePath, string projectType = "1")
+            DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb, string kzjFilePath, string projectType = "1",
+            Action<bool> finished = null)
         {
             _bar = bar;
             _zbFilePath = zbFilePath;
@@ -59,14 +73,38 @@
             // Holds "1" when the caller omits projectType.
             _projectType = projectType;
             _msgLb = msgLb;
+            _finished = finished;
+            // Read here because the thread that runs Calculate normally has no context of its own.
+            _callerContext = SynchronizationContext.Current;
         }
         /// <summary>
         /// Because it takes no parameters and returns void, it matches a ThreadStart delegate, so
-        /// its outcome is exposed only through result.
+        /// its outcome is exposed through result and, when one was given, the finished callback.
         /// </summary>
         public void Calculate()
         {
             result = ThreadMain();
+            NotifyFinished(result);
+        }
+
+        /// <summary>
+        /// Queues the callback on the context of the constructing thread without waiting for it.
+        /// When there is no such context, the callback runs directly on the current thread.
+        /// </summary>
+        private void NotifyFinished(bool outcome)
+        {
+            if (_finished == null)
+            {
+                return;
+            }
+
+            if (_callerContext == null)
+            {
+                _finished(outcome);
+                return;
+            }
+
+            _callerContext.Post(state => _finished(outcome), null);
         }
 
 
